The sensor test command only copes with answers of the expected shape. An empty payload, or one of 2 to 31 bytes, makes the decoding throw, and by then some resistances may already hold new values while the rest are left from an earlier answer. A single status byte that matches no known status is accepted as a success.

Such answers should end as a communication failure with a message saying what was wrong, leaving the last status and all eight resistances as they were. Known statuses and results payloads of 32 bytes or more must keep working as today.

The answer handling in processAnswer splits on a single question: is the payload exactly one byte long? If it is, the byte is cast to SensorTestAnswer and stored. Everything else goes to the else branch, which reads eight floats at offsets 0 to 28 and therefore needs 32 bytes. Nothing between the copy into answerBA and the first BitConverter.ToSingle call confirms that those bytes are there.

The comment in that branch already admits the consequence: a payload of 0 bytes, or of 2 to 31 bytes, makes BitConverter.ToSingle throw. A malformed answer is an ordinary event for something that talks over a port, and the method already has a way to report one: the return just above gives CommunicationFails with the text "Wrong Answer Frame Type". A wrong length deserves the same treatment and not an exception out of the decoding. How the base class deals with an exception from processAnswer still has to be checked, but a returned result is clearly the intended route.

The throw is not the only damage. The eight fields are assigned one after another, straight from the conversions, so a short payload updates as many of them as it can before it fails. Take a command object whose earlier answer left R_Coil at 150 and RH_TC at 5e7, and let the next answer carry 20 bytes, starting with a float of 90. The conversions at offsets 0, 4, 8, 12 and 16 succeed, and the one at offset 20 throws. Afterwards R_Coil is 90, RH_TC is still 5e7, and _commandAnswer is whatever it was before. The object now holds a set of resistances that no sensor ever produced.

With the new lines the same 20 bytes never reach the decoding. The length is neither 1 nor at least 32, so the method returns CommunicationFails with "Wrong Answer Payload Length: 20". R_Coil stays 150, RH_TC stays 5e7 and the status keeps its value. An empty payload takes the same route and the message ends in 0.

The one-byte branch has a quieter form of the same weakness. A cast from a byte to an enum never fails in C#, so a payload of 0x2A ends up as a SensorTestAnswer with the numeric value 42, and the method goes on to return CommandSuccess. The main page view model switches on CommandAnswer, and a value with no name probably matches none of its cases. An answer nobody can interpret should not count as a success, so I check the value with Enum.IsDefined first and return CommunicationFails with "Unknown Sensor Test Status: 0x2A" when it is not a member.

That check is the part I weigh most carefully, because it turns something that passes today into a failure. If a device sends a status the enum does not list, the command now reports it openly. I think that is right: the caller can do nothing sensible with an unnamed number, and the hex value in the message tells a maintainer which member is missing. The named values all pass exactly as before, and I leave their numbers alone since they are wire values.

For the resistances, the smallest cure would be a length test in front of the eight assignments. That stops this particular throw, but correctness would still rest on the test and the highest offset agreeing, with eight separate fields that can be left half written if they ever drift apart. I prefer to make the set one thing: a small private class, SensorReadings, whose constructor decodes all eight values, and a single field that is replaced only once that constructor has finished.

The alternative of catching the exception around the conversions is weaker. It would hide the length problem behind a general handler, and the fields assigned before the failure would still need restoring. Decoding into eight locals and then copying them over would work, but it repeats every name a third time for no gain over one object. Replacing one reference also means that a reader on another thread sees the old set or the new set for any single property, though I make no wider threading promise than that.

The public surface stays compatible. The eight properties keep their names and their float type, and their getters simply read from the current set. Their setters are private today, so no code outside the class can be assigning them, and dropping them breaks nobody. The main page view model reads all eight through the getters, and the existing job test reads R_Coil, RL_DC and RH_TC the same way. Before any results have arrived the set is an empty SensorReadings, so every property still starts at zero.

The payload order is easy to break when moving these conversions, because it is not the order in which the properties are declared: the coil comes first, then the low DC, EC and TC values, then the high AC, DC, EC and TC values. I carry the offsets over unchanged, together with the remark that the floats are read in the machine's byte order. Changing that byte order would alter the meaning of answers that decode properly now, and nothing here suggests it is wrong.

I deliberately accept 32 bytes or more and not exactly 32. Today a longer payload decodes fine and its tail is ignored, so a device that appends something would stop working under a strict comparison. Rejecting only what cannot be decoded keeps the behaviour of every answer that succeeds now, apart from the unnamed status. The two lengths become named constants beside the frame type codes, with the larger one written as eight times the size of a float so its origin is obvious.

One consequence needs stating for callers. After a failed answer CommandAnswer is not reset; it holds the last status that was understood, or Standby on an object that has never had one, since that is the zero value. I considered setting TestError instead, but that reads as a verdict from the device about the sensor, while this is a fault in the exchange. The result's outcome is what tells the two apart, and I put a short remark on the property so that nobody reads an old status as a new one.

The comments have to follow. The opening description says that any longer payload is decoded as eight floats, which is no longer accurate, and the note about the throwing lengths must go because those lengths are handled. The summary above the resistance fields remains true about one-byte answers, but it should also say that rejected answers leave the values alone.

Tests should pin the boundaries: payloads of 0, 2, 31 and 32 bytes, and one slightly longer than 32. The first three must give CommunicationFails without an exception, and the last two must set all eight properties and TestCompleted. The most valuable case sends a full results answer and then a 20-byte one to the same object, and checks that every resistance and the status survive. A status pair completes it: 0x06 must still succeed as TimeOut, and 0x07 must fail with CommandAnswer unchanged. Distinct values for all eight floats would also guard the offsets against a swap.

@@ -1,8 +1,10 @@
 /*
  * Defines a sensor test command (0xE6, answer 0xE7) whose one-byte payload is the CommandType
  * chosen by the caller, such as DryTest or GetResults. In processAnswer, a one-byte payload
- * becomes the CommandAnswer status, while a longer payload is decoded as eight floats into the
- * resistance properties and marks the test completed. Callers set CommandType before the frame is
+ * becomes the CommandAnswer status, while a payload of 32 bytes or more is decoded as eight floats
+ * into the resistance properties and marks the test completed. Any other length, or a status byte
+ * that SensorTestAnswer does not define, is reported as a communication failure and leaves the
+ * status and the resistances untouched. Callers set CommandType before the frame is
  * built and read CommandAnswer and the float properties after the answer is processed.
  * Constructors register the codes with CommandsInterpreter, and the completed flag limits
  * CommandFrame to one frame per reset.
@@ -67,6 +69,37 @@
             Offline = 0x05,
             TimeOut = 0x06,
         }
+        /// <summary>
+        /// One complete set of resistances. It is decoded as a whole and never changed afterwards,
+        /// so a failed answer cannot leave values of two different answers mixed together.
+        /// </summary>
+        private sealed class SensorReadings
+        {
+            public readonly float R_Coil;
+            public readonly float RL_DC, RL_EC, RL_TC;
+            public readonly float RH_AC, RH_DC, RH_EC, RH_TC;
+
+            // State before the first results answer: every value is zero.
+            public SensorReadings()
+            {
+            }
+
+            // The payload order differs from the property order: coil first, then the low DC,
+            // EC and TC values, then the high AC, DC, EC and TC values, each 4 bytes. The caller
+            // checks the length. Floats are read in the machine's byte order.
+            public SensorReadings(byte[] answerBA)
+            {
+                R_Coil = BitConverter.ToSingle(answerBA, 0);
+                RL_DC = BitConverter.ToSingle(answerBA, 4);
+                RL_EC = BitConverter.ToSingle(answerBA, 8);
+                RL_TC = BitConverter.ToSingle(answerBA, 12);
+                RH_AC = BitConverter.ToSingle(answerBA, 16);
+                RH_DC = BitConverter.ToSingle(answerBA, 20);
+                RH_EC = BitConverter.ToSingle(answerBA, 24);
+                RH_TC = BitConverter.ToSingle(answerBA, 28);
+            }
+        }
+
         SensorTestCmd _commandType;
         SensorTestAnswer _commandAnswer;
         public SensorTestCmd CommandType
@@ -74,6 +107,10 @@
             get { return _commandType; }
             set { _commandType = value; }
         }
+        /// <summary>
+        /// Last status that was understood. An answer reported as a communication failure does not
+        /// change it, so check the command result before relying on it.
+        /// </summary>
         public SensorTestAnswer CommandAnswer
         {
             get { return _commandAnswer; }
@@ -81,49 +118,41 @@
         }
 
         /// <summary>
-        /// Filled only by a long answer; after a one-byte status answer they keep their previous
-        /// values, which start at zero.
+        /// Replaced only by a complete results answer; after a one-byte status answer or a rejected
+        /// answer the resistances keep their previous values, which start at zero.
         /// </summary>
-        float _r_Coil, _rH_AC, _rL_DC, _rH_DC, _rL_TC, _rH_TC, _rL_EC, _rH_EC;
+        SensorReadings _readings = new SensorReadings();
         public float R_Coil
         {
-            get { return _r_Coil; }
-            private set { _r_Coil = value; }
+            get { return _readings.R_Coil; }
         }
         public float RH_AC
         {
-            get { return _rH_AC; }
-            private set { _rH_AC = value; }
+            get { return _readings.RH_AC; }
         }
         public float RL_DC
         {
-            get { return _rL_DC; }
-            private set { _rL_DC = value; }
+            get { return _readings.RL_DC; }
         }
         public float RH_DC
         {
-            get { return _rH_DC; }
-            private set { _rH_DC = value; }
+            get { return _readings.RH_DC; }
         }
         public float RL_TC
         {
-            get { return _rL_TC; }
-            private set { _rL_TC = value; }
+            get { return _readings.RL_TC; }
         }
         public float RH_TC
         {
-            get { return _rH_TC; }
-            private set { _rH_TC = value; }
+            get { return _readings.RH_TC; }
         }
         public float RL_EC
         {
-            get { return _rL_EC; }
-            private set { _rL_EC = value; }
+            get { return _readings.RL_EC; }
         }
         public float RH_EC
         {
-            get { return _rH_EC; }
-            private set { _rH_EC = value; }
+            get { return _readings.RH_EC; }
         }
         public override string ToString()
         {
@@ -134,6 +163,9 @@
         //Command implementation *****************************************************************************
         private const byte commandFrameType = 0xE6;
         private const byte answerFrameType = 0xE7;
+        // An answer carries either one status byte or eight floats; bytes after the floats are ignored.
+        private const int statusPayloadLength = 1;
+        private const int resultsPayloadLength = 8 * sizeof(float);
         private bool completed;
 
         protected override void reset()
@@ -173,27 +205,30 @@
             // Copies the payload into an array so BitConverter can read it at byte offsets.
             byte[] answerBA = payload.ToList().ToArray();
 
-            if (answerBA.Length == 1)
-            {
-                _commandAnswer = (SensorTestAnswer)answerBA[0];
-            }
-            else
-            {
-                // The payload order differs from the property order: coil first, then the low DC,
-                // EC and TC values, then the high AC, DC, EC and TC values, each 4 bytes, so 32
-                // bytes are read. A payload of 0 bytes, or of 2 to 31 bytes, makes
-                // BitConverter.ToSingle throw. Floats are read in the machine's byte order.
-                _r_Coil = BitConverter.ToSingle(answerBA, 0);
-                _rL_DC = BitConverter.ToSingle(answerBA, 4);
-                _rL_EC = BitConverter.ToSingle(answerBA, 8);
-                _rL_TC = BitConverter.ToSingle(answerBA, 12);
-                _rH_AC = BitConverter.ToSingle(answerBA, 16);
-                _rH_DC = BitConverter.ToSingle(answerBA, 20);
-                _rH_EC = BitConverter.ToSingle(answerBA, 24);
-                _rH_TC = BitConverter.ToSingle(answerBA, 28);
+            if (answerBA.Length == statusPayloadLength)
+            {
+                // The cast accepts any byte, so the value is checked before it is stored.
+                SensorTestAnswer status = (SensorTestAnswer)answerBA[0];
+                if (!Enum.IsDefined(typeof(SensorTestAnswer), status))
+                {
+                    return new CommandResult(CommandResultOutcomes.CommunicationFails,
+                        "Unknown Sensor Test Status: 0x" + answerBA[0].ToString("X2"));
+                }
+
+                _commandAnswer = status;
+            }
+            else if (answerBA.Length >= resultsPayloadLength)
+            {
+                _readings = new SensorReadings(answerBA);
                 // A results answer carries no status byte, so completion is set here directly.
                 _commandAnswer = SensorTestAnswer.TestCompleted;
             }
+            else
+            {
+                // Empty or truncated: neither a status nor a full set of readings.
+                return new CommandResult(CommandResultOutcomes.CommunicationFails,
+                    "Wrong Answer Payload Length: " + answerBA.Length);
+            }
 
             return new CommandResult(CommandResultOutcomes.CommandSuccess);         
         }
